The options dialog leaves no trace of what it does. If the settings file cannot be read or written, the exception escapes with nothing recording which path was involved. A failed write may also leave the file truncated. Odd stored values are quietly replaced or kept, and nothing marks that either: an OnlyReaderViewOption of 5 falls back to layout 0, and an unknown parity or stop bit is kept as typed. Support staff need a diagnostic record of these events. It should cover what was loaded, what was saved and where, what was substituted, and how the dialog closed. The dialog's behaviour and saved formats must stay the same.

Right now the constructor builds the settings object with `new ConfigurationSettings(settingFilePath).CheckAiSettings` and fills the controls from it. It reads the academy code with `Util.getValue("AiCode")`. It parses `OnlyReaderViewOption` with `int.TryParse`, ignoring the return value, and clamps anything outside the `LayoutNames` range to 0. Every one of these steps can quietly hide something. The existing comments say so outright: a missing or non-numeric option leaves `option` at 0, and values such as 5 or -1 fall back to 0. Parity and stop bit are typed into editable combos, so a stored value that matches no item survives as free text. None of this leaves a record, so nobody can later tell which layout was asked for versus which one was used.

On OK, `btnOK_Click` copies the controls back into `_Settings` and opens the file with `FileMode.Create`, which truncates it. It then serializes and writes the trimmed academy code and the layout index. The comment above the write admits that a throw from serializing skips the rest of the handler and leaves `DialogResult` unset. Whatever catches that exception gets no hint of which path was being written. In a WinForms click handler that probably ends in the application's unhandled-exception path. By then the file may already be empty, because the truncation happened when the stream opened. That is the most damaging silent case in this class, and it deserves an error record with the path and the full exception.

I am using `System.Diagnostics.Trace` for this. The file calls no logger today, and I should not guess at one elsewhere in the program. `Trace` is in the standard library and writes to whatever listeners the application configuration sets up. Its output is compiled in by default for C# builds that define TRACE, which is probably the case here. `TraceInformation`, `TraceWarning` and `TraceError` give three levels that map cleanly onto what I have to say. Each message starts with `frmOption:` so the lines can be filtered out of a shared log.

I won't catch and swallow errors on save, for a good reason. Keeping the dialog open with a message box would be friendlier, but it would change what the handler does when the write fails. It would also leave `_Settings` holding values that were never persisted, and the class comment tells callers they may read `Settings` only after an OK result. So the write goes into a try/catch that traces the error and rethrows with `throw;`, which keeps the original stack trace and exception type. The comment above it keeps its meaning: the rest of the handler is still skipped and `DialogResult` stays unset. I update it to say the error is traced first, and to mention that opening can fail as well as serializing. Loading gets the same treatment, trace then rethrow, so a missing or malformed settings file shows up with its path before the constructor fails as it does today.

For the layout option, I keep the raw string from `Util.getValue` in a local so the message can quote it. `TryParse` failing on an empty or absent value is the normal first-run case, so it gets an informational line. Failing on actual text is a warning. A number outside 0 to `LayoutNames.Length - 1` is also a warning, and it names the allowed range. The clamping line itself stays exactly as it is. Take a stored value of "abc": today the layout silently becomes 0. Afterwards it is still 0, but a warning reads "OnlyReaderViewOption 'abc' is not a number; using layout 0". A stored "5" still yields index 0, now with "OnlyReaderViewOption 5 is outside 0 to 2; using layout 0". A stored "1" yields index 1 with no warning, as before.

For parity and stop bit, a small static helper checks `combo.FindStringExact(combo.Text)`. It warns when the text matches none of the listed items and says the value is kept as typed. `FindStringExact` ignores case, so "none" against the item "None" does not warn. That fits here, because the question is only whether the value looks like one of the offered choices. An empty stored value matches no item either and also produces a warning. I think that is useful, since an empty parity is almost certainly a broken configuration. The text in the combo is left untouched, so saving still writes back exactly what was loaded or typed.

An empty academy code is worth flagging on both sides. On load, the warning fires when `tbAiCode.Text.Trim()` is empty. Setting a TextBox's text from a null value gives an empty string, so this holds even if `Util.getValue` returns null. On save, I compute the trimmed code once into a local. I warn if it is empty, pass that same local to `Util.setValue`, then record the stored code and layout index. The value written stays identical to the old `tbAiCode.Text.Trim()` call.

To know what was actually loaded and saved, I want one line naming every field the dialog edits. The COM port flags are currently spelled out as an array literal inside the constructor, and `Describe` needs the same list. I move that literal into a static `PortUse(CheckAiSettingsXSD)` that returns the eight flags in COM1 to COM8 order. The constructor loop uses it unchanged. The comment about the index order moves onto the helper, where it stays true, since `Use(i)` still writes back in that order. `Describe` builds the list of ports marked `UseYN.Use` with a `StringBuilder`, writes "none" when no port is in use, and formats the URLs, serial settings and ports into one string. That needs `using System.Text;` alongside the new `using System.Diagnostics;`.

The summary goes into the trace twice: once after the controls are filled on load, and once just before the file is opened on save. So when the file gets truncated, the values that were about to be written are already recorded. Suppose a user checks COM3 and COM5 and changes nothing else. The save line then ends "ports in use: COM3,COM5". Before this change there was no record at all.

Cancel has no handler today, and I don't want one that changes how it closes. Instead I subscribe to `FormClosed` in `InitializeComponent`, next to the existing `btnOK.Click` hookup. The handler records `DialogResult` and `e.CloseReason`. A modal dialog closed with the cancel button or the window's close box ends with a Cancel result, and a successful save ends with OK. A failed save leaves the dialog open, so its eventual close reports whatever the user does next. The trace, read in order, then shows the error followed by how the dialog ended.

Callers see nothing different. The constructor signature, the `Settings` property, the serialized XML, the keys and values passed to `Util.setValue`, and every exception that escaped before all stay as they were. The only addition is the trace output. frmMain builds the dialog with `new frmOption(this)` and hands `dlgOption.Settings` to its two views, which works exactly as before. The constructor's checks run before the form is shown, so their messages appear even if the dialog never opens.

One edge case needs care: the settings path may be null if the application setting is missing. In the messages it formats as an empty quoted string, and the `FileStream` or the loader throws as it did before, now with a trace line first. An exception whose message happens to contain braces is safe, because it is passed as a format argument and not as the format string. The same goes for paths and URLs.

A test through the existing `host.Ui("frmOption", ...)` harness can pin this down. It would attach a listener to `Trace.Listeners`, store "5" as `OnlyReaderViewOption`, and check both that layout 0 is selected and that one warning mentions the value 5 and the range 0 to 2. A second case can point the settings path at a read-only location and press OK. The error line should name that path, the exception should still propagate, and the dialog should still be open.

@@ -6,7 +6,9 @@
  * an OK result.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using CheckAiSettings;
@@ -50,14 +52,38 @@
             Owner = main;
             InitializeComponent();
 
-            _Settings = new ConfigurationSettings(settingFilePath).CheckAiSettings;
+            Trace.TraceInformation("frmOption: loading settings from '{0}'", settingFilePath);
+            try
+            {
+                _Settings = new ConfigurationSettings(settingFilePath).CheckAiSettings;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmOption: could not load settings from '{0}': {1}", settingFilePath, ex);
+                throw;
+            }
             tbAiCode.Text = Util.getValue("AiCode");
+            string rawOption = Util.getValue("OnlyReaderViewOption");
             int option;
             // A missing or non-numeric value leaves option at 0, since TryParse sets its out value
             // to 0 when it fails.
-            int.TryParse(Util.getValue("OnlyReaderViewOption"), out option);
+            if (!int.TryParse(rawOption, out option))
+            {
+                if (string.IsNullOrEmpty(rawOption))
+                {
+                    Trace.TraceInformation("frmOption: OnlyReaderViewOption is not set; using layout 0");
+                }
+                else
+                {
+                    Trace.TraceWarning("frmOption: OnlyReaderViewOption '{0}' is not a number; using layout 0", rawOption);
+                }
+            }
             // Out-of-range values such as 5 or -1 fall back to 0, so setting SelectedIndex cannot
             // throw.
+            else if (option < 0 || option >= LayoutNames.Length)
+            {
+                Trace.TraceWarning("frmOption: OnlyReaderViewOption {0} is outside 0 to {1}; using layout 0", option, LayoutNames.Length - 1);
+            }
             cbViewOption.SelectedIndex = option >= 0 && option < LayoutNames.Length ? option : 0;
             tbProcessURL.Text = _Settings.ProcessURL;
             tbProcessURL2.Text = _Settings.ProcessURL2;
@@ -68,12 +94,19 @@
             // appears as typed text and is saved back as is.
             cbParity.Text = _Settings.Parity;
             cbStopBit.Text = _Settings.StopBit;
-            // Index 0 to 7 is COM1 to COM8, the same order Use(i) writes back on OK.
-            UseYN[] use = { _Settings.UsePort1, _Settings.UsePort2, _Settings.UsePort3, _Settings.UsePort4, _Settings.UsePort5, _Settings.UsePort6, _Settings.UsePort7, _Settings.UsePort8 };
+            WarnIfNotListed(cbParity, "Parity");
+            WarnIfNotListed(cbStopBit, "StopBit");
+            // Index 0 to 7 is COM1 to COM8; see PortUse.
+            UseYN[] use = PortUse(_Settings);
             for (int i = 0; i < 8; i++)
             {
                 cbUsePort[i].Checked = use[i] == UseYN.Use;
             }
+            if (tbAiCode.Text.Trim().Length == 0)
+            {
+                Trace.TraceWarning("frmOption: AiCode is not set");
+            }
+            Trace.TraceInformation("frmOption: loaded {0}", Describe(_Settings));
         }
 
         /// <summary>The settings as saved by OK.</summary>
@@ -103,14 +136,30 @@
             _Settings.UsePort6 = Use(5);
             _Settings.UsePort7 = Use(6);
             _Settings.UsePort8 = Use(7);
-            // FileMode.Create truncates an existing file. If serializing throws, the rest of the
-            // handler is skipped and DialogResult stays unset.
-            using (var stream = new FileStream(settingFilePath, FileMode.Create))
-            {
-                new XmlSerializer(typeof(CheckAiSettingsXSD)).Serialize(stream, _Settings);
-            }
-            Util.setValue("AiCode", tbAiCode.Text.Trim());
+            Trace.TraceInformation("frmOption: saving settings to '{0}': {1}", settingFilePath, Describe(_Settings));
+            // FileMode.Create truncates an existing file. If opening or serializing throws, the
+            // error is traced and rethrown, so the rest of the handler is skipped and DialogResult
+            // stays unset.
+            try
+            {
+                using (var stream = new FileStream(settingFilePath, FileMode.Create))
+                {
+                    new XmlSerializer(typeof(CheckAiSettingsXSD)).Serialize(stream, _Settings);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmOption: could not save settings to '{0}'; the file may now be empty or incomplete: {1}", settingFilePath, ex);
+                throw;
+            }
+            string aiCode = tbAiCode.Text.Trim();
+            if (aiCode.Length == 0)
+            {
+                Trace.TraceWarning("frmOption: saving an empty AiCode");
+            }
+            Util.setValue("AiCode", aiCode);
             Util.setValue("OnlyReaderViewOption", cbViewOption.SelectedIndex.ToString());
+            Trace.TraceInformation("frmOption: saved AiCode '{0}' and OnlyReaderViewOption {1}", aiCode, cbViewOption.SelectedIndex);
             // On a form shown with ShowDialog, setting this closes it.
             DialogResult = DialogResult.OK;
         }
@@ -121,6 +170,60 @@
         private UseYN Use(int port)
         {
             return cbUsePort[port].Checked ? UseYN.Use : UseYN.No;
+        }
+
+        /// <summary>
+        /// The stored port flags in checkbox order: index 0 to 7 is COM1 to COM8, the same order
+        /// Use(i) writes back on OK.
+        /// </summary>
+        private static UseYN[] PortUse(CheckAiSettingsXSD settings)
+        {
+            return new UseYN[] { settings.UsePort1, settings.UsePort2, settings.UsePort3, settings.UsePort4, settings.UsePort5, settings.UsePort6, settings.UsePort7, settings.UsePort8 };
+        }
+
+        /// <summary>
+        /// One line naming every settings field this dialog edits, for the trace written on load
+        /// and before saving.
+        /// </summary>
+        private static string Describe(CheckAiSettingsXSD settings)
+        {
+            UseYN[] use = PortUse(settings);
+            var ports = new StringBuilder();
+            for (int i = 0; i < use.Length; i++)
+            {
+                if (use[i] == UseYN.Use)
+                {
+                    if (ports.Length > 0)
+                    {
+                        ports.Append(',');
+                    }
+                    ports.Append("COM").Append(i + 1);
+                }
+            }
+            return string.Format("ProcessURL='{0}', ProcessURL2='{1}', ResultURL='{2}', BitSec='{3}', DataBit='{4}', Parity='{5}', StopBit='{6}', ports in use: {7}",
+                settings.ProcessURL, settings.ProcessURL2, settings.ResultURL, settings.BitSec, settings.DataBit,
+                settings.Parity, settings.StopBit, ports.Length > 0 ? ports.ToString() : "none");
+        }
+
+        /// <summary>
+        /// Warns when a stored value matches none of the combo's items. The value itself is kept
+        /// as typed and saved back unchanged.
+        /// </summary>
+        private static void WarnIfNotListed(ComboBox combo, string field)
+        {
+            if (combo.FindStringExact(combo.Text) < 0)
+            {
+                Trace.TraceWarning("frmOption: {0} '{1}' is not one of the listed values; it is kept as typed", field, combo.Text);
+            }
+        }
+
+        /// <summary>
+        /// Records how the dialog ended, so the trace shows whether OK completed or the dialog
+        /// was cancelled or closed.
+        /// </summary>
+        private void frmOption_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("frmOption: closed with {0} ({1})", DialogResult, e.CloseReason);
         }
 
         /// <summary>
@@ -157,6 +260,7 @@
             this.cbParity.Items.AddRange(new object[] { "None", "Odd", "Even", "Mark", "Space" });
             this.cbStopBit.Items.AddRange(new object[] { "1", "1.5", "2" });
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmOption_FormClosed);
             // 
             // table
             //
